Dialogs that work with a ListView through AbstractControl cannot search it or empty it. FindItem always answers -1 for a ListView, even when a row with that text exists, and RemoveAll silently leaves every row in place, so a dialog that refills its list would pile new rows on top of old ones. Selecting a row and removing a single row already work. Searching and clearing should work for a ListView too, with all list controls held to the same index rule. Combo and List should behave exactly as they do now.

AbstractControl is meant to let a dialog treat a Combo, a List and a ListView through one set of list operations. The selection and single-item removal members keep that promise: both have a branch for each of the three. FindItem and RemoveAll do not, and neither tells the caller so.

In FindItem the Combo case goes to ComboHelper. The next test asks whether the control is neither a List nor a ListView and returns -1 in that case. A List or a ListView therefore skips both branches and leaves with the initial value, which is also -1. The ListView is mentioned by name in that condition, yet nothing is ever done for it. To a caller this looks exactly like a search that found no match.

RemoveAll has the same hole in a worse form. It clears a Combo or a List, and for a ListView it reaches the end without doing anything. The method returns void, so the caller has no hint. A dialog that calls RemoveAll before filling the list again would show the old rows followed by the new ones.

I think the cause is the shape of this code. Each operation spells out its own chain of type tests, and SetCurSel and RemoveAt also spell out the index bounds per control, with Count for a Combo and a List in both, while for a ListView SetCurSel uses RowCount and RemoveAt leaves the check to the helper. With the same rule written so many times, a missing branch is easy to overlook. So besides filling the two gaps I want one place that answers whether an index names an existing item, and I want SetCurSel and RemoveAt to use it.

For the search, I walk the rows from 0 to RowCount and compare the text that ListViewHelper.GetItemText gives for each. That is the obvious text to search, because an index found this way leads back to the same string when it is read through the same helper. The first match wins, so with duplicate rows the lowest index is returned, which fits the existing description of FindItem as returning the first match.

The exact flag needs a meaning for a ListView. When it is true I compare whole strings with ordinary equality. When it is false I accept a row whose text begins with the given text, using an ordinal comparison so the result does not depend on the user's culture. A prefix match is the usual behaviour of a loose search in a list box. Whether ComboHelper does precisely the same for a Combo still has to be checked, so the parameter description states the rule for ListView only instead of claiming it for everything.

Take a ListView with the rows A4, A5 and B5. Today FindItem("A5") gives -1, the same answer as FindItem("C3"). With the new branch the first call gives 1 and the second still gives -1. FindItem("B", false) gives -1 today and 2 afterwards, while FindItem("B") with the default exact search stays at -1 because no row is exactly B.

Two odd inputs deserve a decision. A null search text returns -1 straight away, since StartsWith would throw on it and no row can sensibly match it. A row whose own text comes back as null is skipped for the same reason. An empty string with a loose search matches the first row that has any text value at all, because every string begins with the empty string. I accept that as the natural reading of a prefix search.

For clearing, I considered calling a Clear method on the ListView as the other two branches do, but this class has not relied on one there. It already deletes single rows through ListViewHelper.DeleteItem, so I build on that. The loop runs from the last row down to row 0, which means a deletion never shifts the index of a row still waiting its turn. On the three-row example RemoveAll leaves three rows today and should leave none afterwards. Going upward would delete A4, then B5, and then miss A5. The counter always moves down, so a refused deletion cannot make the loop run forever; that row would simply remain.

Deleting row by row may raise more than one selection change if the control reports them as rows disappear. I would probably see that only when a row is selected, and starting from the end means the selected row is left alone until its turn comes. I do not want to force the selection to -1 first, because whether the ListView accepts that value quietly has to be checked. It is worth watching in any dialog that listens for selection changes on a ListView.

SetCurSel has a quirk I must not disturb: an out-of-range index is ignored, yet the method returns true for any list control and false only for other controls. I keep this by testing the index first and, when it names no item, returning whether the control is one of the three kinds. On the three-row ListView, SetCurSel(7) returns true and leaves the selection alone both before and after. SetCurSel(1) selects the second row and returns true in both. A control of another kind, or a missing one, has an item count of 0, fails the index test and gets false, just as it does now.

RemoveAt becomes a single early return followed by one removal per kind. For a Combo and a List the bound is the same number as before. The ListView branch leaned on the helper's own bounds check; checking against the row count beforehand should not change any result, because an index outside that range names no row to delete. The boolean from DeleteItem is still dropped, as the comment there continues to say.

I deliberately leave the search on a List at -1. This class has no way to read the text of a List item, and keeping a shadow copy of inserted strings would go wrong as soon as the list is filled by any other route. The description of FindItem now says so, which is better than leaving the caller to guess. No public signature changes, and existing calls that use RemoveAt or RemoveAll, such as the paper setup dialog's on its paper type control, compile as they stand. The only difference a caller can notice is on a ListView, where the search can succeed and the clear really empties it.

A test should pin the ListView search for a hit, a miss, a duplicate text, a prefix and a null argument. It should also check that RemoveAll empties a ListView with several rows and does no harm to an empty one, where the loop body never runs. For the shared index rule I would test -1, 0, the last index and the count itself in both SetCurSel and RemoveAt, on each of the three controls, together with the true result SetCurSel gives for an ignored index and the false it gives for a control that is not a list.

@@ -676,9 +676,12 @@
 
         /// <summary>
         /// 첫번째 또는 정확하게 일치하는 문자열을 검색해서 인덱스를 반환합니다.
+        /// List는 아이템의 문자열을 읽을 수 없으므로 항상 -1이 반환됩니다.
         /// </summary>
         /// <param name="text">검색할 문자열입니다.</param>
-        /// <param name="exact">정확한 문자열 검색 여부입니다.</param>
+        /// <param name="exact">
+        /// 정확한 문자열 검색 여부입니다. ListView에서 false이면 앞부분이 일치하는 첫번째 행을 찾습니다.
+        /// </param>
         /// <returns>
         /// 성공하면 0 이상의 인덱스가 반환되고, 실패하면 -1이 반환됩니다.
         /// </returns>
@@ -689,9 +692,9 @@
             {
                 value = ComboHelper.FindItem(this.m_View as Combo, text, exact);
             }
-            else if (!(this.m_View is List || this.m_View is ListView))
-            {
-                return -1;
+            else if (this.m_View is ListView)
+            {
+                value = FindListViewItem(this.m_View as ListView, text, exact);
             }
 
             return value;
@@ -816,39 +819,31 @@
         /// <returns>성공하면 true가 반환됩니다.</returns>
         public bool SetCurSel(int index)
         {
-            if (this.m_View is Combo)
+            if (!this.HasItemAt(index))
             {
                 // Out-of-range indexes are ignored, yet the method still returns true for any list
                 // control.
-                if (index >= 0 && index < (this.m_View as Combo).Count)
-                {
-                    (this.m_View as Combo).SelectedIndex = index;
-                }
+                return this.m_View is Combo || this.m_View is List || this.m_View is ListView;
+            }
+
+            if (this.m_View is Combo)
+            {
+                (this.m_View as Combo).SelectedIndex = index;
             }
             else if (this.m_View is List)
             {
-                if (index >= 0 && index < (this.m_View as List).Count)
-                {
-                    (this.m_View as List).SelectedIndex = index;
-                }
+                (this.m_View as List).SelectedIndex = index;
             }
             else if (this.m_View is ListView)
             {
-                if (index >= 0 && index < (this.m_View as ListView).RowCount)
-                {
-                    (this.m_View as ListView).SelectedIndex = index;
-                }
-            }
-            else
-            {
-                return false;
+                (this.m_View as ListView).SelectedIndex = index;
             }
 
             return true;
         }
 
         /// <summary>
-        /// 모든 리스트 아이템을 삭제합니다.
+        /// 모든 리스트 아이템을 삭제합니다. Combo, List, ListView 모두 동작합니다.
         /// </summary>
         public void RemoveAll()
         {
@@ -859,6 +854,10 @@
             else if (this.m_View is List)
             {
                 (this.m_View as List).Clear();
+            }
+            else if (this.m_View is ListView)
+            {
+                ClearListView(this.m_View as ListView);
             }
         }
 
@@ -868,24 +867,85 @@
         /// <param name="index">삭제할 인덱스입니다.</param>
         public void RemoveAt(int index)
         {
+            if (!this.HasItemAt(index))
+            {
+                return;
+            }
+
             if (this.m_View is Combo)
             {
-                if (index >= 0 && index < (this.m_View as Combo).Count)
-                {
-                    (this.m_View as Combo).RemoveAt(index);
-                }
+                (this.m_View as Combo).RemoveAt(index);
             }
             else if (this.m_View is List)
             {
-                if (index >= 0 && index < (this.m_View as List).Count)
-                {
-                    (this.m_View as List).RemoveAt(index);
-                }
+                (this.m_View as List).RemoveAt(index);
             }
             else if (this.m_View is ListView)
             {
-                // ListViewHelper does its own bounds check; the boolean it returns is dropped.
+                // The boolean ListViewHelper returns is dropped.
                 ListViewHelper.DeleteItem(this.m_View as ListView, index);
+            }
+        }
+
+        /// <summary>
+        /// 지정한 인덱스에 아이템이 있는지 조사합니다.
+        /// </summary>
+        /// <param name="index">조사할 인덱스입니다.</param>
+        /// <returns>아이템이 있으면 true가 반환됩니다.</returns>
+        private bool HasItemAt(int index)
+        {
+            // GetItemCount reports 0 for a missing or non-list control, so no index passes there.
+            return index >= 0 && index < this.GetItemCount();
+        }
+
+        /// <summary>
+        /// ListView에서 문자열이 일치하는 첫번째 행을 검색합니다.
+        /// </summary>
+        /// <param name="view">검색할 ListView입니다.</param>
+        /// <param name="text">검색할 문자열입니다.</param>
+        /// <param name="exact">false이면 앞부분만 일치해도 찾은 것으로 봅니다.</param>
+        /// <returns>성공하면 행의 인덱스, 실패하면 -1이 반환됩니다.</returns>
+        private static int FindListViewItem(ListView view, string text, bool exact)
+        {
+            if (text == null)
+            {
+                return -1;
+            }
+
+            int count = view.RowCount;
+            for (int i = 0; i < count; i++)
+            {
+                // The same text GetItemText returns is compared, so a found index reads back as
+                // the text that matched.
+                string itemText = ListViewHelper.GetItemText(view, i);
+                if (itemText == null)
+                {
+                    continue;
+                }
+
+                bool matched = exact
+                    ? itemText == text
+                    : itemText.StartsWith(text, StringComparison.Ordinal);
+                if (matched)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// ListView의 모든 행을 삭제합니다.
+        /// </summary>
+        /// <param name="view">비울 ListView입니다.</param>
+        private static void ClearListView(ListView view)
+        {
+            // Rows go from last to first so that a deletion never shifts the rows still to be
+            // deleted.
+            for (int i = view.RowCount - 1; i >= 0; i--)
+            {
+                ListViewHelper.DeleteItem(view, i);
             }
         }
 
